When the shop opens to sell the no-ads product, it shows whichever tab was last active. This happens from the ad's cross button, the remove-ads label, or a launch-time purchase. The no-ads button may sit on the other tab, so the player sees the wrong list behind the store dialog. Add an inspector option that makes these entry points switch to the second tab. Without it, nothing changes.

Two entry points open the shop for the no-ads product. `BuyNoAds` calls `InShop(true)`, activates `_shopPanel` and then calls `_buyInApp(3)`. The "RM" branch of `_buyNoADS_or_BuyLevel` repeats those same three lines. Neither touches the tabs, so the visible panel is whatever `_setState` last chose. In the program's main scene, items with index below 6 go under `_panels[1]`, so the no-ads button at index 3 lives on the second tab. If the player last looked at the first tab, the shop opens on a list that does not contain what is being bought.

The tab switch already exists. `_setState(true)` shows panel 1, hides panel 0, sets sprites 2 and 3, swaps the title colours and calls `CheckPurchase` to redraw the buttons. I want to reuse it rather than toggle `_panels` directly. That keeps the sprites and colours consistent with a manual tab click. I considered always switching to tab 1. But which panel holds the no-ads button is a scene decision, and other scenes may lay the items out differently. So I make it a public bool, `NoAdsOnSecondTab`, defaulting to false. Existing scenes then behave exactly as today. I also fold the duplicated "mark in shop and show panel" lines into one private helper, `OpenShopForNoAds`, so both entry points get the option and cannot drift apart again. The level-buying branch of `_buyNoADS_or_BuyLevel` does not open the shop panel today, and it stays untouched.

Take the ad's cross button with the option off. It calls `BuyNoAds`, which sets `stateShop` true, activates `_shopPanel` and calls `Buy(3)`, which is exactly what happens now. With the option on, the same click also runs `_setState(true)` before `Buy(3)`. `_panels[1]` becomes active, `_panels[0]` inactive, `_imageTittle[1]` gets `_spriteTittle[2]`, and the buttons are redrawn. Then the purchase coroutine starts as before. A launch-time purchase in `OnInitialized` goes through `BuyNoAds` too, so it is covered without touching that method.

Some edge cases. With the option on, `_setState` reads `_imageTittle`, `_spriteTittle`, `_textTittle`, `_colorTittle` and `_panels`, so those arrays must be filled in the inspector. The main scene fills all of them with the sizes `_setState` indexes. With the option off, none of them is touched on this path. The extra `CheckPurchase` from `_setState` only re-applies flags and button states that are already in PlayerPrefs. It runs on every tab change anyway, so calling it once more before the purchase starts is harmless. The tab switch happens before `_buyInApp(3)`, so the correct list is already visible when the store dialog appears. The doc comment on `_buyNoADS_or_BuyLevel` says "RM" buys no-ads. It stays true, but I note that it opens the shop the same way `BuyNoAds` does.

A test should pin down two things. First, with `NoAdsOnSecondTab` false, calling `BuyNoAds` leaves `_panels[0]` and `_panels[1]` in their prior states. Second, with it true, after `BuyNoAds` or the "RM" branch `_panels[1]` is active and `_panels[0]` is not. The level branch should leave the tabs alone in both cases.

@@ -99,6 +99,12 @@
 
     public Text _txtRemoveADS;
 
+    /// <summary>
+    /// When set in the inspector, opening the shop for the no-ads product also switches to the
+    /// second tab (panel 1), for scenes that place the no-ads button there. Off by default.
+    /// </summary>
+    public bool NoAdsOnSecondTab;
+
     public InApp[] inapp;
 
     public void Awake()
@@ -183,29 +189,38 @@
     /// </summary>
     public void BuyNoAds()
     {
+        OpenShopForNoAds();
+        _buyInApp(3);
+    }
+
+    /// <summary>
+    /// The label's localization key decides the action. "RM" opens the shop as BuyNoAds does and
+    /// buys no-ads; any other key buys the product whose index equals reCenter_cards._currentScene,
+    /// e.g. 7 buys inapp[7], flag "Pack_lev_02".
+    /// </summary>
+    public void _buyNoADS_or_BuyLevel()
+    {
+        var _class = _txtRemoveADS.GetComponent<ClassLocalization>();
+        if (_class.KEY == "RM")
+        {
+            OpenShopForNoAds();
+            _buyInApp(3);
+        }
+        else
+        {
+            _buyInApp(reCenter_cards._currentScene);
+        }
+    }
+
+    /// <summary>
+    /// Marks the shop as open and shows its panel. With NoAdsOnSecondTab set it also selects the
+    /// second tab through _setState, which redraws the buttons.
+    /// </summary>
+    private void OpenShopForNoAds()
+    {
         InShop(true);
         _shopPanel.SetActive(true);
-        _buyInApp(3);
-    }
-
-    /// <summary>
-    /// The label's localization key decides the action. "RM" buys no-ads; any other key buys the
-    /// product whose index equals reCenter_cards._currentScene, e.g. 7 buys inapp[7], flag
-    /// "Pack_lev_02".
-    /// </summary>
-    public void _buyNoADS_or_BuyLevel()
-    {
-        var _class = _txtRemoveADS.GetComponent<ClassLocalization>();
-        if (_class.KEY == "RM")
-        {
-            InShop(true);
-            _shopPanel.SetActive(true);
-            _buyInApp(3);
-        }
-        else
-        {
-            _buyInApp(reCenter_cards._currentScene);
-        }
+        if (NoAdsOnSecondTab) _setState(true);
     }
 
     public void _buyInApp(int _id)
